The collision handler in Capult repeats the same stick-in-place steps and the same blood spawning in every tag block. The F-prefixed body parts are listed again in four long tag chains, plus a ten-branch if ladder that only differs in the scene object name. The hand and foot tags also have their own block, which copies the BodyTag block step for step. Adding or renaming one body part means touching several places that can silently drift apart. Please restructure the handler so that each tag group, and each part's anchor object, is declared once. Behaviour, sounds, flags and outcomes must stay exactly as they are today.

OnCollisionEnter in Capult is one long run of if blocks keyed on collision.gameObject.tag. Nearly every block opens with the same five stick-in-place steps: make the rigidbody kinematic, turn the collider into a trigger, disable the Rote component on V, zero this object's rotation, and set V to (0,-90,0). The F-prefixed block leaves out the fourth step. Most blocks then parent this object to a scene object looked up with GameObject.Find. Most also instantiate a Blood copy and parent it to another, or the same, named object. The step order varies from block to block, but each step is a plain property write or a lookup, and together they amount to one thing: pin the object and hang it and its blood on an anchor.

The worst part is the F-prefixed block. The ten tags are written out in its opening condition. Then come ten near-identical branches, each parenting the object and a new blood copy to one name: BodyTag2, HeadTag, RigtARM, RightFore, LeftFore, LeftARM, RLEG, RDOWNLEG, LDOWNLEG, LLEG. The leg and hand tags are then spelled out again in the first game mode's checks, and all nine non-head tags once more in the second mode's check. A new part, or a renamed tag, has to be changed in the condition, the ladder and up to two outcome chains. Missing one of them gives a part that sticks but never counts, or counts but never sticks.

There is similar duplication higher up. The RHand, LHand, LFo and RFo block copies the BodyTag block: same anchor (BodyTag), same blood anchor (AShotMan), same Vibrate, same Life increment, same HBodyOk rule, same shake rule. Only the order of those statements differs. The comment above it already says the hand and foot tags get the same outcome as a BodyTag hit.

My plan is to read the tag once into a local, hitTag, and then pull the repeated mechanics into small private helpers. Stick takes a flag for whether this object's own rotation is reset, so the F block can keep its distinct behaviour of resetting only V. AttachTo parents this object to a named scene object, and SpawnBlood instantiates Blood and parents it to a named scene object. For the tag groups I add static predicates, IsLimbTag, IsFHand and IsFLeg. A lookup, FAnchor, maps each F-prefixed tag to its anchor name and returns null for anything else.

The F block then becomes "if FAnchor gives a name": stick without resetting own rotation, vibrate, print, play the sound, attach to that anchor and spawn blood there. The ten-branch ladder and the `GameObject blood = null` placeholder with its comment go away. That comment only existed to explain why blood could be null, and it no longer applies.

For the hand and foot tags I merge them into the BodyTag block by widening its condition to `hitTag == "BodyTag" || IsLimbTag(hitTag)`. The BodyTag block's outcome lines stay as they are: Vibrate, the HBodyOk guard, Life++ and the `Life > 2` shake check. The separate limb block is dropped. Because the BodyTag and limb tags are disjoint strings, the merged block still runs at most once per collision. The comment about tags belonging to just one block stays true, and I extend it to say which tags share a block.

I considered a bigger step: a table-driven design where each tag carries a whole outcome object. The outcomes differ in awkward ways, though. The HeadTag path raises BloodTag and HeadHit, the first game mode uses first-decisive-hit rules, and the second mode's F head respects fireeee.Over. Forcing all of that into data would make the rules harder to read than the explicit ifs they replace. So the outcome logic stays as readable conditions, and only the mechanics and the tag-to-anchor mapping are centralised. Those are the parts that actually repeat.

A switch on strings is the simplest way to write the anchor mapping in this file's style. A Dictionary field would need initialisation and would add a kind of code the file doesn't otherwise use. A switch on a null string simply falls through, and Unity hands back "Untagged" for untagged objects anyway. An unrelated tag such as the floor's therefore gets null, and no block runs. As before, CamClose still starts on every collision, because that call sits before any tag check.

Two worked examples. In the first game mode, with M1HDead and BodyDeads both false, an FLegRD hit today matches the FLegRD branch. It parents the object and a blood copy to RDOWNLEG, and the leg check then sets CamDead.ShotShock and fireeee.LegDeads. After the restructuring, FAnchor("FLegRD") returns "RDOWNLEG", so the object and blood land on the same object. IsFLeg("FLegRD") is true, so the same two flags are raised. V's rotation becomes (0,-90,0) and this object's own rotation is left alone, as before.

In the second example an RFo hit arrives while fireeee.Life is 2 and HDeadOk is false. Today the limb block parents to BodyTag, puts blood on AShotMan, makes Life 3, sets HBodyOk and raises ShotShock. With the merged block, IsLimbTag("RFo") is true and the same things happen in the same combination. HBodyOk is now assigned before the increment rather than after, but neither statement reads what the other writes.

The Wall, Rat and HeadTag blocks only swap their inline steps for Stick(true), AttachTo and SpawnBlood. Their sounds, prints, WinS, RatTrue, HDeadOk, BloodTag, HeadHit and Vibrate calls stay in place. The WoodI parenting in the second game mode goes through AttachTo as well. Its comment about GameObject.Find needing an active object still holds, because AttachTo does the same lookup and the same transform access.

There is one edge case. If a named anchor is missing from the scene, the lookup still throws the same way at the same lookup. However, for BodyTag and limb hits the object is now attached before the stick steps rather than after the trigger flag is set. So in that already-broken case, the object is left with slightly different flags when the exception escapes. In a correctly built scene nothing observable changes. The Rote component on V is still required, as the scene setup already provides it. All public and static members that other scripts read keep their names and meaning: BloodTag, HeadHit, CamShows, V, Blood and Cam2. The new helpers are private or static-private and add nothing to the surface.

Tests should pin down a few things. Every F tag must end up parented, with its blood, to the same named object as before. FHandRU should go to RigtARM, for instance, with its odd spelling intact. F hits must keep this object's own rotation while V is reset. RHand, LHand, LFo and RFo must give the same Life, HBodyOk and shake results as a BodyTag hit and parent to BodyTag. The first mode's ordering rule must still hold: a leg hit followed by a head hit raises the shake twice. A tag outside every group must start CamClose and change nothing else.

@@ -61,59 +61,43 @@
         // Started on every collision, whatever the tag, even one that matches none of the blocks
         // below.
         StartCoroutine(CamClose());
+        string hitTag = collision.gameObject.tag;
         // Lose is decided before the wall handling: a wall hit counts as a loss only while
         // fireeee.Kin is 0, and otherwise the object still sticks but Lose is left unchanged.
-        if(fireeee.Kin == 0 && collision.gameObject.tag == "Wall") fireeee.Lose = true;
+        if(fireeee.Kin == 0 && hitTag == "Wall") fireeee.Lose = true;
         // Each tag string belongs to just one block, so a single collision runs at most one of
-        // them.
-        if (collision.gameObject.tag == "Wall")
-        {
-            // The stick-in-place steps repeated in each block: kinematic stops physics from moving
-            // it, and a trigger collider no longer produces OnCollisionEnter calls, so this
-            // handler effectively runs once per object.
-            rigidbody.isKinematic = true;
-            collider.isTrigger = true;
-            V.GetComponent<Rote>().enabled = false;
-            gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
+        // them; hand and foot tags share the BodyTag block and every F-prefixed tag shares one.
+        if (hitTag == "Wall")
+        {
+            Stick(true);
             print("WALL");
             audio.PlayOneShot(ShotSound);
             // In the second game mode the stuck object is parented to the object named WoodI so it
             // moves with it; GameObject.Find needs an active object with that name, or the
             // transform access throws.
-            if(fireeee.GameMode2Ok) gameObject.transform.parent = GameObject.Find("WoodI").transform;
-        }
-        if (collision.gameObject.tag == "Rat")
-        {
-            rigidbody.isKinematic = true;
-            collider.isTrigger = true;
-            V.GetComponent<Rote>().enabled = false;
-            gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
+            if(fireeee.GameMode2Ok) AttachTo("WoodI");
+        }
+        if (hitTag == "Rat")
+        {
+            Stick(true);
             audio.PlayOneShot(ShotSound);
             audio.PlayOneShot(RatSound);
-            gameObject.transform.parent = GameObject.Find("Rat").transform;
-            GameObject blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-            blood.transform.parent = GameObject.Find("Rat").transform;
+            AttachTo("Rat");
+            SpawnBlood("Rat");
             // A rat hit adds to WinS and sets RatTrue but changes neither Life nor the shake flag.
             fireeee.WinS ++;
             fireeee.RatTrue = true;
         }
-        if(collision.gameObject.tag == "HeadTag")
+        if(hitTag == "HeadTag")
         {
             // A head hit is treated as decisive without any game-mode check: it sets HDeadOk,
             // clears HBodyOk and raises both the blood and shake flags. The blood is attached to
             // AShotMan, not to HeadTag.
-            gameObject.transform.parent = GameObject.Find("HeadTag").transform;
-            rigidbody.isKinematic = true;
-            V.GetComponent<Rote>().enabled = false;
-            gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
-            collider.isTrigger = true;
+            AttachTo("HeadTag");
+            Stick(true);
             print("NOOOOOOOOOOOOO");
             audio.PlayOneShot(ShotSound);
-            GameObject blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-            blood.transform.parent = GameObject.Find("AShotMan").transform;
+            SpawnBlood("AShotMan");
             fireeee.HDeadOk = true;
             BloodTag = true;
             HeadHit = true;
@@ -121,18 +105,15 @@
             fireeee.HBodyOk=false;
             iPhoneUtils.Vibrate();
         }
-        if(collision.gameObject.tag == "BodyTag")
-        {
-            collider.isTrigger = true;
-            gameObject.transform.parent = GameObject.Find("BodyTag").transform;
-            rigidbody.isKinematic = true;
-            V.GetComponent<Rote>().enabled = false;
-            gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
+        // Hand and foot tags get the same outcome as a BodyTag hit, and the object is parented to
+        // BodyTag as well.
+        if(hitTag == "BodyTag" || IsLimbTag(hitTag))
+        {
+            AttachTo("BodyTag");
+            Stick(true);
             print("NOOOOOOOOOOOOO");
             audio.PlayOneShot(ShotSound);
-            GameObject blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-            blood.transform.parent = GameObject.Find("AShotMan").transform;
+            SpawnBlood("AShotMan");
             iPhoneUtils.Vibrate();
             // HBodyOk is set only while no head hit is recorded, so a later body hit cannot
             // overwrite a head hit's outcome.
@@ -143,93 +124,18 @@
             fireeee.Life++;
             if(fireeee.Life > 2) CamDead.ShotShock = true;
         }
-        // Hand and foot tags get the same outcome as a BodyTag hit, and the object is parented to
-        // BodyTag as well.
-        if(collision.gameObject.tag == "RHand" || collision.gameObject.tag == "LHand" || collision.gameObject.tag == "LFo" || collision.gameObject.tag == "RFo" )
-        {
-            collider.isTrigger = true;
-            gameObject.transform.parent = GameObject.Find("BodyTag").transform;
-            rigidbody.isKinematic = true;
-            V.GetComponent<Rote>().enabled = false;
-            gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
+        // Each F-prefixed tag sticks the object and its blood to its own named scene object, as
+        // given by FAnchor. Unlike the other blocks, this one leaves this object's own rotation as
+        // it is and only resets V's. The outcome then depends on fireeee.GameMode2Ok.
+        string fAnchor = FAnchor(hitTag);
+        if(fAnchor != null)
+        {
+            Stick(false);
+            iPhoneUtils.Vibrate();
             print("NOOOOOOOOOOOOO");
             audio.PlayOneShot(ShotSound);
-            GameObject blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-            blood.transform.parent = GameObject.Find("AShotMan").transform;
-            fireeee.Life++;
-            iPhoneUtils.Vibrate();
-            if(!fireeee.HDeadOk) fireeee.HBodyOk = true;
-            if(fireeee.Life > 2) CamDead.ShotShock = true;
-        }
-        // Each F-prefixed tag sticks the object and its blood to its own named scene object.
-        // Unlike the other blocks, this one leaves this object's own rotation as it is and only
-        // resets V's. The outcome then depends on fireeee.GameMode2Ok.
-        if(collision.gameObject.tag == "FHandRU"||collision.gameObject.tag == "FHandRD"||collision.gameObject.tag == "FHandLD"||collision.gameObject.tag == "FHandLU"||collision.gameObject.tag == "FLegRU"||collision.gameObject.tag == "FLegRD"||collision.gameObject.tag == "FLegLU"||collision.gameObject.tag == "FLegLD"||collision.gameObject.tag == "FBody"||collision.gameObject.tag == "FHead")
-        {
-            collider.isTrigger = true;
-            iPhoneUtils.Vibrate();
-            rigidbody.isKinematic = true;
-            V.GetComponent<Rote>().enabled = false;
-            V.transform.rotation = Quaternion.Euler(0,-90,0);
-            print("NOOOOOOOOOOOOO");
-            audio.PlayOneShot(ShotSound);
-            // blood stays null if no branch matches, but the outer tag check guarantees one of them
-            // does.
-            GameObject blood = null;
-            if(collision.gameObject.tag == "FBody")
-            {
-                gameObject.transform.parent = GameObject.Find("BodyTag2").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("BodyTag2").transform;
-            }
-            if(collision.gameObject.tag == "FHead")
-            {
-                gameObject.transform.parent = GameObject.Find("HeadTag").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("HeadTag").transform;
-            }
-            if(collision.gameObject.tag == "FHandRU")
-            {
-                gameObject.transform.parent = GameObject.Find("RigtARM").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("RigtARM").transform;
-            }
-            if(collision.gameObject.tag == "FHandRD"){
-                gameObject.transform.parent = GameObject.Find("RightFore").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("RightFore").transform;
-            }
-            if(collision.gameObject.tag == "FHandLD"){
-                gameObject.transform.parent = GameObject.Find("LeftFore").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("LeftFore").transform;
-            }
-            if(collision.gameObject.tag == "FHandLU"){
-                gameObject.transform.parent = GameObject.Find("LeftARM").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("LeftARM").transform;
-            }
-            if(collision.gameObject.tag == "FLegRU"){
-                gameObject.transform.parent = GameObject.Find("RLEG").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("RLEG").transform;
-            }
-            if(collision.gameObject.tag == "FLegRD"){
-                gameObject.transform.parent = GameObject.Find("RDOWNLEG").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("RDOWNLEG").transform;
-            }
-            if(collision.gameObject.tag == "FLegLD"){
-                gameObject.transform.parent = GameObject.Find("LDOWNLEG").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("LDOWNLEG").transform;
-            }
-            if(collision.gameObject.tag == "FLegLU"){
-                gameObject.transform.parent = GameObject.Find("LLEG").transform;
-                blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                blood.transform.parent = GameObject.Find("LLEG").transform;
-            }
+            AttachTo(fAnchor);
+            SpawnBlood(fAnchor);
             
             // First game mode, where the first decisive hit wins. A head hit sets M1HDead unless
             // BodyDeads is already set, and body, hand or leg hits act only while neither is set.
@@ -237,10 +143,10 @@
             // hit followed by a head hit shakes twice, because LegDeads and HandDeads block
             // nothing here.
             if(!fireeee.GameMode2Ok){
-                if(collision.gameObject.tag == "FLegRU"||collision.gameObject.tag == "FLegRD"||collision.gameObject.tag == "FLegLU"||collision.gameObject.tag == "FLegLD") if(!fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.LegDeads = true;}
-                if(collision.gameObject.tag == "FHead" && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.M1HDead = true;}
-                if(collision.gameObject.tag == "FHandRU"||collision.gameObject.tag == "FHandRD"||collision.gameObject.tag == "FHandLD"||collision.gameObject.tag == "FHandLU") if(!fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.HandDeads = true;}
-                if(collision.gameObject.tag == "FBody" && !fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.BodyDeads = true;}
+                if(IsFLeg(hitTag)) if(!fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.LegDeads = true;}
+                if(hitTag == "FHead" && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.M1HDead = true;}
+                if(IsFHand(hitTag)) if(!fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.HandDeads = true;}
+                if(hitTag == "FBody" && !fireeee.M1HDead && !fireeee.BodyDeads){ CamDead.ShotShock = true; fireeee.BodyDeads = true;}
                 
             }
             
@@ -248,13 +154,13 @@
             // limb hit here shakes only while no head hit is recorded. The head sets HDeadOk and
             // shakes unless fireeee.Over is set.
             if(fireeee.GameMode2Ok){
-                 if(collision.gameObject.tag == "FLegRU"||collision.gameObject.tag == "FLegRD"||collision.gameObject.tag == "FLegLU"||collision.gameObject.tag == "FLegLD"||collision.gameObject.tag == "FHandRU"||collision.gameObject.tag == "FHandRD"||collision.gameObject.tag == "FHandLD"||collision.gameObject.tag== "FHandLU" || collision.gameObject.tag == "FBody")
+                if(IsFLeg(hitTag) || IsFHand(hitTag) || hitTag == "FBody")
                 {
                     fireeee.Life++;
                     if(!fireeee.HDeadOk) fireeee.HBodyOk = true;
                     if(fireeee.Life > 2 && !fireeee.HDeadOk) CamDead.ShotShock = true ;
                 }
-                if(collision.gameObject.tag == "FHead")
+                if(hitTag == "FHead")
                 {
                     fireeee.HDeadOk = true;
                     if(!fireeee.Over) CamDead.ShotShock = true;
@@ -279,4 +185,58 @@
         yield return new WaitForSeconds (2);
         if(show == CamShows) Cam2.active = false;
     }
+
+    /// <summary>
+    /// The stick-in-place steps shared by every block: kinematic stops physics from moving it,
+    /// and a trigger collider no longer produces OnCollisionEnter calls, so the handler
+    /// effectively runs once per object. The F-prefixed tags pass false and reset only V.
+    /// </summary>
+    void  Stick ( bool resetOwnRotation ){
+        rigidbody.isKinematic = true;
+        collider.isTrigger = true;
+        V.GetComponent<Rote>().enabled = false;
+        if(resetOwnRotation) gameObject.transform.rotation = Quaternion.Euler(0,0,0);
+        V.transform.rotation = Quaternion.Euler(0,-90,0);
+    }
+
+    // GameObject.Find needs an active object with the given name, or the transform access throws.
+    void  AttachTo ( string anchor ){
+        gameObject.transform.parent = GameObject.Find(anchor).transform;
+    }
+
+    void  SpawnBlood ( string anchor ){
+        GameObject blood = (GameObject)Instantiate(Blood, gameObject.transform.position, transform.rotation);
+        blood.transform.parent = GameObject.Find(anchor).transform;
+    }
+
+    static bool  IsLimbTag ( string t ){
+        return t == "RHand" || t == "LHand" || t == "LFo" || t == "RFo";
+    }
+
+    static bool  IsFHand ( string t ){
+        return t == "FHandRU" || t == "FHandRD" || t == "FHandLD" || t == "FHandLU";
+    }
+
+    static bool  IsFLeg ( string t ){
+        return t == "FLegRU" || t == "FLegRD" || t == "FLegLU" || t == "FLegLD";
+    }
+
+    /// <summary>
+    /// Name of the scene object an F-prefixed tag sticks to, or null for any other tag.
+    /// </summary>
+    static string  FAnchor ( string t ){
+        switch(t){
+            case "FBody": return "BodyTag2";
+            case "FHead": return "HeadTag";
+            case "FHandRU": return "RigtARM";
+            case "FHandRD": return "RightFore";
+            case "FHandLD": return "LeftFore";
+            case "FHandLU": return "LeftARM";
+            case "FLegRU": return "RLEG";
+            case "FLegRD": return "RDOWNLEG";
+            case "FLegLD": return "LDOWNLEG";
+            case "FLegLU": return "LLEG";
+        }
+        return null;
+    }
 }
